The dialogue export decides which INFO records belong to an NPC by keeping only the last GetIsID condition (function 72) it reads. A topic line spoken by several NPCs through several OR'd GetIsID conditions is therefore exported only for the NPC in the last condition. The others silently lose it. Parsing is also fragile: a record with more TRDT or NAM1 entries than list items throws and aborts the whole export. So does a CTDA shorter than the full layout.

The export should attribute a record to every NPC any of its GetIsID conditions names. A record without such a condition belongs to no NPC. Odd records should be read without failing. Rows, columns and file naming stay as they are.

Today `ProcessRecord` does two jobs in one loop. It reads the subrecords of an INFO record into a handful of locals and fixed-size arrays. Afterwards it decides whether the record belongs to the current NPC and formats rows into `output`. The decision rests on a single int, `conditionNpcFormId`. Every CTDA whose function is 72 overwrites it, and the comment above the CTDA case admits that "the last one wins". The final test is `conditionNpcFormId.ToString("x8") == npcFormId`.

That is the core gap. An NPC-specific response is commonly shared by listing several GetIsID conditions joined with OR. Two GetIsID conditions joined with AND could never both hold, so several of them only make sense as alternatives. Take a record with two CTDA entries, function 72 with parameter 0x00012345 and then function 72 with parameter 0x00023456, and the NPC "00012345". The current lines end with `conditionNpcFormId` = 0x00023456, `formId` = "00023456", and the comparison fails, so that NPC gets no rows for this record. Only the NPC 00023456 gets them. With the new lines both parameters are collected, and the record is exported for both NPCs.

The second weakness is how responses are stored. `emotionType`, `emotionValue`, `responseNumber` and `responseText` are arrays of length `NumberOfResponses`, which is the item count of the tree node. TRDT and NAM1 are counted separately with `resCount` and `textCount`, and nothing bounds either counter. Take an INFO whose node shows two items but whose record holds three TRDT entries. `emotionType[2]` is then written and throws an IndexOutOfRangeException. Nothing catches it in these lines, so the whole Export or ExportAll run stops partway.

The CTDA case has a smaller problem of the same kind. It reads a byte, three bytes, a float, two ints, and then two more ints that are never used. That demands 24 bytes just to discard the last eight. Anything shorter ends in an EndOfStreamException, again aborting the export.

I want to separate parsing from output. A small private `InfoData` holds the QSTI quest form id, a list of every function-72 parameter in record order, and a list of `InfoResponse` objects. Each `InfoResponse` carries emotion type, emotion value, response number and text. `ParseInfoRecord` fills it, `MatchesNpc` decides ownership, and `ProcessRecord` keeps only the formatting. The formatting loop is exactly the part whose output must not change, so keeping it in place with the same string assembly makes it easy to check that the row layout is untouched.

I considered the smaller fix of turning `conditionNpcFormId` into a list inside the existing method. That would leave the array overrun and the unused CTDA reads in place, and the method would grow further. Splitting also lets the two reading helpers, `ReadCondition` and `ReadResponseData`, hold the binary layout in one place each, with their doc comments.

The pairing rule must stay as it is. The i-th TRDT goes with the i-th NAM1, each counted on its own. `ParseInfoRecord` keeps two counters, `dataCount` and `textCount`, and reaches the i-th entry through `GetResponse`. `GetResponse` appends empty `InfoResponse` objects until the index exists. The list therefore grows to the larger of the two counts and never overruns. A record with a NAM1 but no matching TRDT keeps the zero defaults for emotion and number, just as the zero-initialised arrays did.

The number of rows stays at `NumberOfResponses`. The loop still runs `key` from 0 below that count and indexes `Translations` with it, which is sized the same. When `key` is beyond the parsed responses, I substitute a fresh `InfoResponse`. Its values are emotion 0, which `GetEmotionType` reports as "Neutral", value 0, number 0 and a null text. Those are the values the old arrays held in unused slots, so such rows look the same as before. Surplus parsed responses are simply not written, as the item count still decides.

`ReadCondition` returns false and yields no function when the stream is shorter than 16 bytes. That is the one-byte, three-byte, float, function and parameter span. Otherwise it reads exactly those fields and stops. Complete 24-byte conditions give the same function and parameter as before.

`ReadResponseData` reads the same fields as the old TRDT case. It drops the final `ReadBytes(3)`, which only discarded data and never threw.

There is one deliberate difference in ownership. Today a record with no function-72 condition yields "00000000", so an `npcFormId` of "00000000" would claim every unconditioned response. With `MatchesNpc`, an empty list matches nothing, which is what the task asks. The null `npcFormId` case is unchanged. When the second constructor is followed by Export alone, no string equals null, so no record matches, as the field's doc comment says.

I leave negated GetIsID conditions, such as a comparison against 0, outside this change. The current code ignores the operator byte and the comparison value, and so does the new code. Such a condition still counts as naming the NPC, as it did before.

Several comments have to follow. The file header's sentence about "CTDA condition with function 72" should say any such condition. The remark about TRDT and NAM1 pairing and the CTDA layout comment move to the new helpers. The comment about null response text turning into an empty field stays true, because `response.Text?.Replace` behaves like `responseText[key]?.Replace`. I need `System.Collections.Generic` for the lists. Export still returns false when nothing matched, and ExportAll still returns true, so existing calls behave as before for NPCs named by a single or last condition.

A test should build an INFO with two function-72 conditions and export each named NPC separately. Both exports must return true and produce identical rows apart from race and gender. It should also pin a record with three TRDT and NAM1 entries under a two-item node, where the export must produce exactly two rows instead of throwing. A 20-byte CTDA should be read without error. A record without any function-72 condition must produce no rows for any NPC. For the ordinary single-condition plugin the files should be byte-for-byte the same as today, including the empty last column when no quest editor id is found.

@@ -3,10 +3,12 @@
  * row per response. Export handles a single NPC. ExportAll loops over every item in the NPC_ group
  * and writes one file per NPC, named after it. For each NPC, race and gender are first stored in
  * fields. Then each topic under the DIAL top group is walked, and each INFO record under it is
- * parsed. Only records whose CTDA condition with function 72 carries the NPC's form id add rows to
- * the shared output string. That string is written only if it grew beyond the header.
+ * parsed. Only records where any CTDA condition with function 72 carries the NPC's form id add rows
+ * to the shared output string; a record without such a condition belongs to no NPC. That string is
+ * written only if it grew beyond the header.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -40,6 +42,30 @@
 		private DataTable dt;
 		private ResourceManager rm;
 		#endregion
+		#region Parsed records
+		/// <summary>
+		/// One response of an INFO record: the TRDT values and the NAM1 text paired with them.
+		/// Fields keep their defaults (neutral, zero, no text) when the record lacks the subrecord.
+		/// </summary>
+		private class InfoResponse
+		{
+			public int EmotionType = 0;
+			public int EmotionValue = 0;
+			public int ResponseNumber = 0;
+			public string Text = null;
+		}
+
+		/// <summary>
+		/// The parts of an INFO record that the export needs. NpcFormIds holds the parameter of
+		/// every condition with function 72, in record order.
+		/// </summary>
+		private class InfoData
+		{
+			public int QuestFormId = 0;
+			public List<int> NpcFormIds = new List<int>();
+			public List<InfoResponse> Responses = new List<InfoResponse>();
+		}
+		#endregion
 		#region Constructor
 		public DialogExport(TreeNode TreeNode, string NpcFormId, DataSet BasisDs)
 		{
@@ -197,6 +223,23 @@
 		}
 
 		/// <summary>
+		/// True when any function-72 condition of the record carries the NPC's form id, compared as
+		/// 8-digit lowercase hex. A record without such a condition matches no NPC, and nothing
+		/// matches while npcFormId is null.
+		/// </summary>
+		private bool MatchesNpc(InfoData Info)
+		{
+			foreach (int conditionNpcFormId in Info.NpcFormIds)
+			{
+				if (conditionNpcFormId.ToString("x8") == npcFormId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns "" when there is no QUST group or no match; the id column is then left empty.
 		/// </summary>
 		private string GetQuestEditorId(string QuestFormId)
@@ -281,80 +324,31 @@
 		private void ProcessRecord(TES4Plugin.Record ThisRecord, int NumberOfResponses, string[] Translations,
 				string InfoFormId)
 		{
-			BinaryReader br = null;
-			// responses
-			int[] emotionType = new int[NumberOfResponses];
-			int[] emotionValue = new int[NumberOfResponses];
-			int[] responseNumber = new int[NumberOfResponses];
-			string[] responseText = new string[NumberOfResponses];
-			int textCount = 0; int resCount = 0; int questFormId = 0; int conditionNpcFormId = 0;
-
+			// The whole record is parsed first; rows are written only when one of its function-72
+			// conditions names the NPC.
+			InfoData info = ParseInfoRecord(ThisRecord);
+			InfoResponse response;
 			string questEditorId = "";
 			string infoEditorId = "";
 			string responseDataEditorId = "";
-			int conditionFunction;
-			int conditionParameter = 0;
-			string formId;
 			int key; string wholeOutput;
-			// TRDT and NAM1 are counted separately, so the i-th TRDT is paired with the i-th NAM1
-			// text.
-			foreach (SubRecord sr in ThisRecord.SubRecords)
-			{
-				switch (sr.Name)
-				{
-					case "QSTI":
-						br = new BinaryReader(new MemoryStream(sr.GetData()));
-						questFormId = br.ReadInt32();
-						break;
-					// Skips one byte, three bytes and a float before the function id and first
-					// parameter, then reads two trailing ints. If several conditions use function
-					// 72, the last one wins.
-					case "CTDA":
-						br = new BinaryReader(new MemoryStream(sr.GetData()));
-						br.ReadByte();
-						br.ReadBytes(3);
-						br.ReadSingle();
-						conditionFunction = br.ReadInt32();
-						conditionParameter = br.ReadInt32();
-						if (conditionFunction == 72)
-						{
-							conditionNpcFormId = conditionParameter;
-						}
-						br.ReadInt32(); br.ReadInt32();
-						break;
-					// Reads emotion type and value, skips four bytes, then reads a one-byte
-					// response number.
-					case "TRDT":
-						br = new BinaryReader(new MemoryStream(sr.GetData()));
-						emotionType[resCount] = br.ReadInt32();
-						emotionValue[resCount] = br.ReadInt32();
-						br.ReadBytes(4);
-						responseNumber[resCount] = br.ReadByte();
-						br.ReadBytes(3);
-						resCount++;
-						break;
-					case "NAM1":
-						responseText[textCount] = sr.GetStrData();
-						textCount++;
-						break;
-				}
-			}
-			// A record with no function-72 condition yields "00000000".
-			formId = conditionNpcFormId.ToString("x8");
-			if (formId == npcFormId)
-			{
-				questEditorId = GetQuestEditorId(questFormId.ToString("x8"));
+			if (MatchesNpc(info))
+			{
+				questEditorId = GetQuestEditorId(info.QuestFormId.ToString("x8"));
 				// Forces the first two hex digits to "00", e.g. "01000abc" becomes "00000abc".
 				infoEditorId = "00" + InfoFormId.Substring(2);
 				responseDataEditorId = "";
 				for (key = 0; key < NumberOfResponses; key++)
 				{
+					// Rows beyond the parsed responses get the defaults: neutral, zero and no
+					// text. Parsed responses beyond the item count are not written.
+					response = key < info.Responses.Count ? info.Responses[key] : new InfoResponse();
 					if (questEditorId != "")
 					{
 						// Example: quest "MQ01", topic "GREETING", info "00000abc", response 1
 						// gives "MQ01_GREETING_00000abc_1".
 						responseDataEditorId = questEditorId + "_" + activeDialogEditorId + "_" + infoEditorId + "_" +
-							     responseNumber[key].ToString();
+							     response.ResponseNumber.ToString();
 					}
 					// A quote inside a field is doubled, so that it stays inside its quoted field.
 					wholeOutput = "\"" + raceName.Replace("\"", "\"\"") + "\",\"" + gender + "\",";
@@ -370,15 +364,57 @@
 					}
 					// A null response text or translation turns into an empty quoted field through
 					// ?. and string concatenation. The emotion and value columns are unquoted.
-					wholeOutput = wholeOutput + GetEmotionType(emotionType[key]) + "," +
-						   emotionValue[key].ToString() + ",\"" +
-						   responseText[key]?.Replace("\"", "\"\"") + "\",\"" +
+					wholeOutput = wholeOutput + GetEmotionType(response.EmotionType) + "," +
+						   response.EmotionValue.ToString() + ",\"" +
+						   response.Text?.Replace("\"", "\"\"") + "\",\"" +
 						   Translations[key]?.Replace("\"", "\"\"") + "\",\"" +
 						   responseDataEditorId + "\"" + Environment.NewLine;
 					output += wholeOutput;
 					responseDataEditorId = "";
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads an INFO record. TRDT and NAM1 are counted separately, so the i-th TRDT is paired
+		/// with the i-th NAM1 text; the response list grows to the larger of the two counts.
+		/// Every condition with function 72 is kept, so an NPC named by any of several OR'd
+		/// conditions is found.
+		/// </summary>
+		private InfoData ParseInfoRecord(TES4Plugin.Record ThisRecord)
+		{
+			InfoData info = new InfoData();
+			BinaryReader br;
+			int dataCount = 0;
+			int textCount = 0;
+			int conditionFunction;
+			int conditionParameter;
+			foreach (SubRecord sr in ThisRecord.SubRecords)
+			{
+				switch (sr.Name)
+				{
+					case "QSTI":
+						br = new BinaryReader(new MemoryStream(sr.GetData()));
+						info.QuestFormId = br.ReadInt32();
+						break;
+					case "CTDA":
+						if (ReadCondition(sr, out conditionFunction, out conditionParameter) &&
+							conditionFunction == 72)
+						{
+							info.NpcFormIds.Add(conditionParameter);
+						}
+						break;
+					case "TRDT":
+						ReadResponseData(sr, GetResponse(info, dataCount));
+						dataCount++;
+						break;
+					case "NAM1":
+						GetResponse(info, textCount).Text = sr.GetStrData();
+						textCount++;
+						break;
+				}
+			}
+			return info;
 		}
 
 		/// <summary>
@@ -408,6 +444,54 @@
 		}
 
 		/// <summary>
+		/// Skips one byte, three bytes and a float, then reads the function id and the first
+		/// parameter. The trailing ints are not needed and are not read. Returns false, with both
+		/// values 0, when the data is too short to hold the parameter.
+		/// </summary>
+		private bool ReadCondition(SubRecord sr, out int Function, out int Parameter)
+		{
+			Function = 0;
+			Parameter = 0;
+			MemoryStream ms = new MemoryStream(sr.GetData());
+			if (ms.Length < 16)
+			{
+				return false;
+			}
+			BinaryReader br = new BinaryReader(ms);
+			br.ReadByte();
+			br.ReadBytes(3);
+			br.ReadSingle();
+			Function = br.ReadInt32();
+			Parameter = br.ReadInt32();
+			return true;
+		}
+
+		/// <summary>
+		/// Reads emotion type and value, skips four bytes, then reads a one-byte response number.
+		/// </summary>
+		private void ReadResponseData(SubRecord sr, InfoResponse Response)
+		{
+			BinaryReader br = new BinaryReader(new MemoryStream(sr.GetData()));
+			Response.EmotionType = br.ReadInt32();
+			Response.EmotionValue = br.ReadInt32();
+			br.ReadBytes(4);
+			Response.ResponseNumber = br.ReadByte();
+		}
+
+		/// <summary>
+		/// Returns the response at Index, first adding empty responses until the list is long
+		/// enough.
+		/// </summary>
+		private InfoResponse GetResponse(InfoData Info, int Index)
+		{
+			while (Info.Responses.Count <= Index)
+			{
+				Info.Responses.Add(new InfoResponse());
+			}
+			return Info.Responses[Index];
+		}
+
+		/// <summary>
 		/// Replaces each character not allowed in a file name with '_', e.g. "Day/Night Guard"
 		/// becomes "Day_Night Guard".
 		/// </summary>
